A thief reward row silently leaves out awards when a tier has more items than slots, or when one entry holds several award types and only the last stays visible. Warn in the log in both cases, identifying the tier, so bad reward data can be traced.

Both decoders check the item index against m_awardPrefabs.Length and do nothing when it is too large. In m_DeCodeQuota the comment says outright that items beyond the slot count are dropped. In m_DeCode the slot is initialized inside a per-key loop, so an entry with several keys overwrites its own slot, as the comment there states. In all these cases the row looks normal on screen while an award is missing, and these lines report nothing. The likely cause is tier data that does not fit the layout, so the warning has to say which tier it was.

I warn instead of throwing or adding slots: the row is still usable, and what it shows should stay as it is. The tier is described by Type and NeedNum from the stored data, which initConsume probably reads already for the label; ThiefContent calls that method with the tier's data. In m_DeCodeQuota one warning per row is enough, so I raise it when the index first equals the slot count. I leave the contents of the dropped entries out of it, because reading fields of entries that are skipped today could raise new exceptions. In m_DeCode the rebuilt itemdata is already at hand, so its JSON can go straight into the message.

Take a row with four slots, Type 1, a numeric NeedNum of 50 and five items. Today m_DeCodeQuota shows four and says nothing about the fifth. Afterwards it shows the same four and warns "Thief reward tier Type 1, NeedNum 50: 5 items but only 4 slots, 1 not shown". With exactly four items the index never reaches the slot count, so there is no warning. For m_DeCode, a first entry with keys "4" and "5" still ends on the second one, but now gives two warnings, each with the award the slot holds at that moment; the last is the one that stays.

A test should pin down one warning for five items in m_DeCodeQuota, none for four or for an empty list, one per key for an item without a slot in m_DeCode, and none for a single-key entry that fits. Init must receive the same arguments in the same order as before. The warnings pass this as context, so clicking one in the editor leads to the row.

@@ -59,10 +59,18 @@
 
 	}
 
+	// Names the tier of this row in log messages.
+	private string m_TierText() {
+		return "Thief reward tier Type " + data ["Type"].ToJson () + ", NeedNum " + data ["NeedNum"].ToJson ();
+	}
+
 	public void m_DeCodeQuota(LitJson.JsonData award_info) {
-		// Items beyond the slot count are dropped, and each slot that is shown receives its award
-		// entry as is.
+		// Items beyond the slot count are dropped with one warning for the row, and each slot that
+		// is shown receives its award entry as is.
 		for(int i=0;i<award_info.Count;i++){
+			if(i==m_awardPrefabs.Length){
+				Debug.LogWarning(m_TierText()+": "+award_info.Count+" items but only "+m_awardPrefabs.Length+" slots, "+(award_info.Count-m_awardPrefabs.Length)+" not shown", this);
+			}
 			if(i<m_awardPrefabs.Length){
 				m_awardPrefabs[i].gameObject.SetActive(true);
 				
@@ -109,6 +117,11 @@
 				if(i<m_awardPrefabs.Length){
 					m_awardPrefabs[i].gameObject.SetActive(true);
 					m_awardPrefabs[i].Init(itemdata);
+					if(award_info[i].Count>1){
+						Debug.LogWarning(m_TierText()+": item "+i+" has "+award_info[i].Count+" award types, slot now shows "+itemdata.ToJson(), this);
+					}
+				}else{
+					Debug.LogWarning(m_TierText()+": no slot for item "+i+", not shown "+itemdata.ToJson(), this);
 				}
 			}
 		}
